Looking up the first, next or previous step of a test item gives back a bare string, and the interface never says whether that string can be blank. A caller that depends on a step existing has to remember its own check. Otherwise a blank step travels on and fails later, with no hint of which item was involved. Callers who need a step should be able to ask for one and get an immediate error naming the item code, the fc and, where relevant, the current step. The existing lookups must keep their signatures and results, and their comments should be clear about blank results.

The three simple lookups, GetFirstStep, the three-argument GetNextStep and the three-argument GetBackStep, all hand back a plain string. The comments describe only the good case: the first one promises 第一个流程, the next one says 返回下一个Flow, and GetBackStep has no returns text at all. None of them mentions a blank result, and none describes the fc parameter. Someone coding against the interface cannot tell whether a check is needed, and if they skip it, a null or empty step moves on as though it were a real one.

The cost is mostly in diagnosis. By the time a blank step causes trouble, the item code and fc that produced it are probably out of reach, so the eventual failure says nothing useful. The lookup call is the one spot where zrCode, fc and the current step are all at hand, and that is where a readable error should be raised.

I do not want to make the existing methods throw. A blank answer may be perfectly legitimate: the last step plausibly has nothing after it, and the first plausibly has nothing before it. Existing callers may well read a blank as the end of the flow, though that is an inference I would still want to check. Only the caller knows whether a step must exist, so strictness should be something the caller opts into. New interface members are also a poor fit, because ZrCheckFlow implements IZrCheckFlow and would stop compiling until it supplied them.

Extension methods on IZrCheckFlow avoid both problems. ZrCheckFlowFactory hands out the interface type, so its callers can use GetRequiredFirstStep, GetRequiredNextStep and GetRequiredBackStep directly on what they already hold. Each one calls the matching lookup once with the same arguments and passes the result to a private RequireStep, which returns it untouched or throws InvalidOperationException. That type suits the case better than ArgumentException, since the codes passed in may be well formed while the configured steps simply offer nothing at that position. Keeping the check in one helper also gives the three messages the same opening.

Take zrCode "ZR01", fc "F1" and current step "制样", and suppose the lookup finds nothing and returns null. Today GetNextStep gives the caller that null, and it still does. GetRequiredNextStep with the same arguments throws with the message 检测工程[ZR01]，fc[F1]：步骤[制样]没有下一个步骤. If the lookup returns "检测" instead, both calls return "检测". For the first step there is no current step to report, so a blank result for the same item reads 检测工程[ZR01]，fc[F1]：没有第一个步骤.

The check treats null and the empty string alike, because neither names a step. A string of spaces passes through, since I would rather not decide here what counts as a valid name. Anything the underlying lookup throws itself goes straight up unwrapped, so no detail is lost. ZrCheckFlow also has an overload with out values and one returning a tuple; those carry an age day alongside the step, and judging which combinations are wrong needs more knowledge of the day rules than a blank check does, so I leave them alone. The comments on the three simple lookups now say that the interface does not guarantee a non-blank result and point to the strict counterpart. They also say that fc, together with the item code, determines the step list.

A test needs only a small fake IZrCheckFlow. It should pin down that each strict call returns a normal step unchanged, that null and empty both raise InvalidOperationException, and that the message contains the item code, the fc and, for next and back, the current step. It should also confirm that the next and back variants call their own lookup and not each other's, since their signatures are identical and a mix-up would compile without complaint.

@@ -13,7 +13,8 @@
         /// 根据检测工程获取第一个检测流程
         /// </summary>
         /// <param name="zrCode">检测工程工程编码</param>
-        /// <returns>第一个流程</returns>
+        /// <param name="fc">与检测工程编码一起确定步骤列表</param>
+        /// <returns>第一个流程，本接口不保证非空；必须存在时使用 <see cref="ZrCheckFlowExtensions.GetRequiredFirstStep"/></returns>
         string GetFirstStep(string zrCode, string fc);
 
         /// <summary>
@@ -33,7 +34,8 @@
         /// </summary>
         /// <param name="zrCode">检测工程工程编码</param>
         /// <param name="CurrentStep">当前步骤</param>
-        /// <returns>返回下一个Flow</returns>
+        /// <param name="fc">与检测工程编码一起确定步骤列表</param>
+        /// <returns>返回下一个步骤，本接口不保证非空；必须存在时使用 <see cref="ZrCheckFlowExtensions.GetRequiredNextStep"/></returns>
         string GetNextStep(string zrCode, string CurrentStep, string fc);
 
         /// <summary>
@@ -41,6 +43,8 @@
         /// </summary>
         /// <param name="zrCode">检测工程工程编码</param>
         /// <param name="CurrentStep">当前步骤</param>
+        /// <param name="fc">与检测工程编码一起确定步骤列表</param>
+        /// <returns>退回的步骤，本接口不保证非空；必须存在时使用 <see cref="ZrCheckFlowExtensions.GetRequiredBackStep"/></returns>
         string GetBackStep(string zrCode, string CurrentStep, string fc);
 
         /// <summary>
@@ -62,4 +66,43 @@
         /// <returns>该指标包含的步骤</returns>
         List<string> GetAllFrontStep(string zrCode, string CurrentStep, string fc);
     }
+
+    /// <summary>
+    /// 步骤必须存在时使用的查询，步骤为空时抛出带有检测工程编码和 fc 的异常
+    /// </summary>
+    public static class ZrCheckFlowExtensions
+    {
+        /// <summary>
+        /// 获取第一个步骤，为空时抛出 InvalidOperationException
+        /// </summary>
+        public static string GetRequiredFirstStep(this IZrCheckFlow flow, string zrCode, string fc)
+        {
+            return RequireStep(flow.GetFirstStep(zrCode, fc), zrCode, fc, "没有第一个步骤");
+        }
+
+        /// <summary>
+        /// 获取下一个步骤，为空时抛出 InvalidOperationException
+        /// </summary>
+        public static string GetRequiredNextStep(this IZrCheckFlow flow, string zrCode, string CurrentStep, string fc)
+        {
+            return RequireStep(flow.GetNextStep(zrCode, CurrentStep, fc), zrCode, fc, "步骤[" + CurrentStep + "]没有下一个步骤");
+        }
+
+        /// <summary>
+        /// 获取退回的步骤，为空时抛出 InvalidOperationException
+        /// </summary>
+        public static string GetRequiredBackStep(this IZrCheckFlow flow, string zrCode, string CurrentStep, string fc)
+        {
+            return RequireStep(flow.GetBackStep(zrCode, CurrentStep, fc), zrCode, fc, "步骤[" + CurrentStep + "]没有可退回的步骤");
+        }
+
+        private static string RequireStep(string step, string zrCode, string fc, string problem)
+        {
+            if (string.IsNullOrEmpty(step))
+            {
+                throw new InvalidOperationException(string.Format("检测工程[{0}]，fc[{1}]：{2}", zrCode, fc, problem));
+            }
+            return step;
+        }
+    }
 }
